A world item only remembers its stack size through its label text. Callers recover the count by parsing that text, but the label is left empty for a count of one and for any item whose MaxCountObject is 1 or less, so a non-stackable item spawned with several copies loses its real count. There is also no way to change the size of a stack that is already lying in the world. The label and the object name stay as they were at spawn. A world item should know its own count, report it directly, and accept a new count. The label and the object name should follow the change, and the item should disappear once the stack is empty.

Today `ItemWorld` holds an `ItemInfo`, a `TextMeshPro` and a `SpriteRenderer`, but no number. `SpawnItemWorld` receives `count`, passes it to `SetText` and uses it once more to build the object name in the form "name|count". After that the number exists only in two derived places. The label text is one, and the `transform.name` is the other. Elsewhere in the program the pickup logic reads the count back with `int.TryParse(itemWorld.GetText(), out int count)`. The pickup panel copies `GetText()` straight into its own label.

That round trip through the label loses information. `SetText` writes the number only when `count > 1 && itemInfo.MaxCountObject > 1`, and otherwise writes `string.Empty`. Take a stackable item spawned with 3. The label shows "3", so parsing works. Take an item whose `MaxCountObject` is 1, which is probably the case for something like a sword, spawned with 3. The label is empty, the name is "Sword|3", and anyone parsing `GetText()` gets nothing. The true count survives only inside the object name, and nobody should parse that. The same empty string also comes back for a plain single item, so the two cases cannot be told apart.

There is also nothing to change a stack once it is on the ground. If some code wants to take two potions out of a stack of five, or merge more of the same item into an existing stack, its only tools are `SetText`, which updates the label but leaves the name stale, or destroying the object and spawning a new one.

So I want the component to keep its own `count` field. `SetText` is the single place every count already passes through, because `SpawnItemWorld` calls it and it is public. I store `this.count = count` there, before touching the label. Then anything that sets the label also sets the number, and the two cannot drift apart. On top of that I add `GetCount()`, which returns the stored value. I add `SetCount(int count)`, which sets an exact new size, and `AddCount(int amount)` for relative changes, where a negative amount takes items away.

For the name I pull the `string.Format("{0}|{1}", ...)` line out of `SpawnItemWorld` into a private `UpdateName()` that formats `itemInfo.Name` and the stored `count`. Spawn calls it at the same point as before, after `SetItem` and `SetText`, so the spawned name is exactly what it is today: "Herb|3" stays "Herb|3". `SetCount` calls the same helper, so a renamed stack reads "Herb|1" after dropping to one instead of keeping its spawn-time name. I considered folding the rename into `SetText` itself. But `SetText` is public, and its current contract is only the label. Renaming there would quietly change what an existing direct call does, so the rename stays in the spawn path and in `SetCount`.

For the empty stack I follow what `SpawnItemWorld` already does for `count <= 0`: no item exists for a non-positive count. `SetCount` with zero or less stores 0 and calls `DestroySelf()`. Unity destroys the object only at the end of the frame, so setting the field first means a `GetCount()` in the same frame reports 0 rather than the old size. The label is not touched in that branch, since the object is going away. I do not clamp against `MaxCountObject`. Spawn does not clamp either, and a count of 3 on a non-stackable item is evidently allowed, so `SetCount` accepts what spawn accepts.

Nothing existing changes behaviour. `GetText()` still returns the label, empty for single items, and it still fails if `SetText` never ran; its comment stays true. `SpawnItemWorld` still returns null for a count of zero or less and the component otherwise, with the same scale, sprite, label and name. The parsing code elsewhere keeps working as it does. It could later switch to `GetCount()`, but that belongs to those files, not this one. Before `SetText` has run, `GetCount()` returns 0, the field default, which matches "no stack set yet".

Two examples. Spawning an item with `MaxCountObject` 1 and count 3 gives an empty label and the name "X|3", as now, and `GetCount()` now returns 3 where parsing the label gives nothing. For a stackable item spawned with 5, `AddCount(-4)` leads to `SetCount(1)`. That stores 1, the label becomes empty because `count > 1` is false, and the name becomes "Name|1". A further `AddCount(-1)` stores 0 and destroys the object.

A test should pin down that `GetCount()` returns the spawn count for stackable and non-stackable items alike, including the case where the label is empty. It should check that `SetCount(2)` on a stackable item yields label "2" and a name ending in "|2", that `SetCount(1)` empties the label, and that `SetCount(0)` or a large enough negative `AddCount` makes the object go away. The existing assertions, the empty label for a single herb and null for a zero-count spawn, should keep passing unchanged.

@@ -10,6 +10,8 @@
     private ItemInfo itemInfo;
     //отображение кол-во внутри предмета
     private TextMeshPro textMeshPro;
+    //кол-во предметов в стопке
+    private int count;
     //отрисовка объекта
     private SpriteRenderer spriteRenderer;
 
@@ -33,7 +35,7 @@
         //задать информацию изображения
         itemWorld.SetText(count);
         //имя объекта: предмет и количество
-        transform.name = string.Format("{0}|{1}", itemInfo.Name, count);
+        itemWorld.UpdateName();
         return itemWorld;
     }
     //--------------------
@@ -51,6 +53,8 @@
     //задаем ячейке информацию
     public void SetText(int count)
     {
+        //запомнить количество
+        this.count = count;
         //поиск ячейки
         textMeshPro = transform.Find("Text").GetComponent<TextMeshPro>();
         //проверка: если значения больше 1-цы
@@ -77,9 +81,44 @@
         return textMeshPro.text;
     }
 
+    //вернуть количество предметов в стопке
+    public int GetCount()
+    {
+        return count;
+    }
+
+    //задать новое количество предметов в стопке
+    public void SetCount(int count)
+    {
+        //проверка: стопка опустела
+        if (count <= 0)
+        {
+            this.count = 0;
+            //пустая стопка не остается в мире
+            DestroySelf();
+            return;
+        }
+        //обновить отображение
+        SetText(count);
+        //обновить имя объекта
+        UpdateName();
+    }
+
+    //изменить количество на величину (отрицательная - забрать)
+    public void AddCount(int amount)
+    {
+        SetCount(count + amount);
+    }
+
     //уничтожить ячейку объекта
     public void DestroySelf()
     {
         Destroy(gameObject);
     }
+
+    //имя объекта: предмет и количество
+    private void UpdateName()
+    {
+        transform.name = string.Format("{0}|{1}", itemInfo.Name, count);
+    }
 }
